The loading state around plugin content can get stuck. If setting a plugin view fails, the loading border stays collapsed and the exception escapes unhandled. If the border is gone by the time the content is set, that throws too. When two plugin views are set at once, the first to finish brings the border back while the other is still working. Separately, one request to enable the loading indicator keeps taking load lock slots, so the lock never really frees up.

The border should come back exactly when no view is being set, failures should be logged and shown to the user, and each request should take one slot.

Two pieces of this class decide whether the loading state recovers, and both can leave it wrong. `HandlePluginViews` collapses `ExStackPanelLoadingBorder`, awaits `SpeedySetContent` and then makes the border visible. `LoadingIndicatorEnablingAsync` waits for `loadLock`, logs that it has entered, and then calls itself without awaiting the result. I treat them as one problem, because the symptom is the same: something taken or hidden for the duration of a load is not given back properly.

In `HandlePluginViews` the last assignment only runs if the await succeeds. When `SpeedySetContent` throws, the border stays collapsed, and because the method is async void the exception goes to the synchronization context rather than to a caller. The null handling is also lopsided. The border is checked before it is collapsed but not before it is made visible, so a border that is null when the await completes gives a `NullReferenceException` even though the content was set without trouble. A desktop torn down during the load is probably the way that happens.

The third weakness there is overlap. Nothing stops a second call from starting while the first is suspended. Say view A starts and collapses the border, view B starts and collapses it again, and A finishes first. Today A makes the border visible while B is still being set, which breaks the rule stated in the method's own comment. With a count of views in progress, the value goes 1, 2, then 1 when A finishes, so the border stays collapsed. It reaches 0 when B finishes, and only then does the border return.

The lock problem is the self-call. Suppose `loadLock` has two free slots. The request takes one, then the nested call takes the other without suspending, and the call nested inside that one logs zero free slots and waits. One request has drained the lock. With a single slot the first nested call waits instead, and as soon as somebody releases the slot it can grab it and start yet another waiter. No caller knows about these extra entries, so nobody releases on their behalf. With the self-call gone, the same request on two slots leaves one free.

I considered having the method do something visible in place of the self-call, such as disabling buttons, since it has a `disableButtons` parameter. But the only thing the present body does with that value is pass it back to itself, so nothing here acts on it now. Guessing at an effect would be new behaviour rather than a repair. I keep the parameter so the signature stays intact and state plainly that it has no effect here. Whether some other routine was meant to be called at that point still has to be checked.

For the plugin view, a single try block with catch and finally would almost do, but the order is wrong. The catch would open the message box before the finally brought the border back, so the border would probably stay collapsed until the user dismissed the dialog. I prefer a small private task method that owns the count and the border in a try/finally, with `HandlePluginViews` wrapping it in try/catch. By the time the catch runs, the border has already been handled. The catch logs and shows the error with the same calls `Sender_DoMethod` uses, so plugin failures look alike to the user.

Saving the border's earlier visibility and restoring it would be an alternative to the count. It fails on overlap: B would remember Collapsed, because A had already hidden the border, and would put Collapsed back at the end. Running views one after another behind a lock would also work, but it would change when content appears. The count leaves the timing of `SpeedySetContent` alone.

The count needs no interlocking. The method touches a WPF element's `Visibility` on both sides of the await, so it already has to run on the UI thread, and the await returns there. It has to be an instance field rather than a static one, since the program creates desktops in more than one place and each should track its own border. The decrement sits in the finally, so a failed view cannot leave the count above zero and keep the border hidden for good.

Tests should pin down a few cases. A failing `SpeedySetContent` must leave the border visible and produce one logged, displayed error. Two overlapping views must keep the border collapsed until the second finishes, in either order and also when one of them fails. A border that is null after the await must cause no error. For the lock, one call to `LoadingIndicatorEnablingAsync` must lower `CurrentCount` by exactly one, and a single release must bring it back to where it started.

@@ -2,7 +2,8 @@
  * Routes popup-menu method calls to plugin handling and manages loading-indicator visibility
  * around plugin content. A menu event is ignored once the desktop is disposed; otherwise its
  * sender and arguments are wrapped and passed to HandlePluginsAsync through CallWithLockIfFree.
- * Any failure is logged and shown to the user.
+ * Any failure, there or while a plugin view is being set, is logged and shown to the user. The
+ * loading border is visible again as soon as no plugin view is being set any more.
  */
 using DevExpress.Xpf.Core;
 using Velrinex.Client.Windows.Basics;
@@ -18,6 +19,9 @@
 {
   public partial class VelrinexDesktop : UserControl, IWpfParent
   {
+    // Number of plugin views whose content is being set right now. Only used on the UI thread.
+    private int pendingPluginViews;
+
     private async void Sender_DoMethod(object sender, PopupMenuDoMethodEventArgs e)
     {
       // Being async void, an exception not caught here would escape to the synchronization context
@@ -52,6 +56,8 @@
       }
     }
 
+    // Takes exactly one slot of loadLock per call, so that one release is enough to free it again.
+    // disableButtons has no effect here.
     public async Task LoadingIndicatorEnablingAsync(bool disableButtons)
     {
       this.LogDebug($"Waiting for load lock, free slots: {loadLock.CurrentCount}.", null, @"LoadingIndicator");
@@ -60,20 +66,43 @@
       await loadLock.WaitAsync();
 
       this.LogDebug($"Load lock entered, free slots: {loadLock.CurrentCount}.", null, @"LoadingIndicator");
-
-      LoadingIndicatorEnablingAsync(disableButtons);
     }
 
     public async void HandlePluginViews(UIElement element)
     {
-      // The loading border stays collapsed while SpeedySetContent runs and is made visible again
-      // afterwards.
-      if (ExStackPanelLoadingBorder != null)
-        ExStackPanelLoadingBorder.Visibility = Visibility.Collapsed;
+      // Being async void, this method is the last place where a failure can still be caught.
+      try
+      {
+        await SetPluginViewContentAsync(element);
+      }
+      catch (Exception ex)
+      {
+        this.Log(ex, null, false, global::Common.Logging.LogLevel.Error, @"Fehler");
+        VelrinexMessageBox.Show(MessageTextLookup.ErrorOccurred + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
+      }
+    }
 
-      await SpeedySetContent(element);
+    private async Task SetPluginViewContentAsync(UIElement element)
+    {
+      // The loading border stays collapsed while any SpeedySetContent call runs. Calls can overlap,
+      // so only the last one to finish makes it visible again, whether it succeeded or not.
+      pendingPluginViews++;
 
-      ExStackPanelLoadingBorder.Visibility = Visibility.Visible;
+      try
+      {
+        if (ExStackPanelLoadingBorder != null)
+          ExStackPanelLoadingBorder.Visibility = Visibility.Collapsed;
+
+        await SpeedySetContent(element);
+      }
+      finally
+      {
+        pendingPluginViews--;
+
+        // The border can be gone by the time the content is set.
+        if (pendingPluginViews == 0 && ExStackPanelLoadingBorder != null)
+          ExStackPanelLoadingBorder.Visibility = Visibility.Visible;
+      }
     }
   }
 }
